On the restore-from-backup screen, a network failure in any of the three requests (maintenance check, token fetch, backup check) is silently ignored. The user gets no message and no way forward except tapping restore again, which starts the whole chain over.

Tapping restore again while a chain is still running also overwrites the stored user id and password. The chain already in flight then finishes with whatever is in the fields at that moment.

Wanted:
- When a request fails, tell the user and offer to retry just the step that failed, or give up.
- While an attempt is running, extra taps do nothing.
- A retried backup check is not counted twice in analytics.

Today the restore button reads both input fields into `_username` and `_password`, validates them and asks for confirmation. Only on OK does `MaintenanceRequest` run. From there each step starts the next from its success callback: the maintenance check, then `SendRequestCsrfToken`, then `SendCheckRestoreData`, which finally lands in `CompleteCheckRestoreData`. The three error callbacks, `MaintenanceRequestError`, `SendGetCsrftokenRequestError` and `ErrorCheckRestoreData`, all have empty bodies. A dropped connection at any step therefore leaves the screen as it was, with no dialog and no log line. The user cannot tell whether anything happened.

The second weakness is in the button handler itself. The fields are written on every tap, before validation and before the confirmation dialog, and nothing records that a chain is already running. Take a user who taps restore with id "a", confirms, then changes the id field to "b" and taps again before the backup check has returned. `_username` becomes "b" immediately. The first chain's `SendCheckRestoreData` may then query the backup for "b". Even if it queried "a", `CompleteCheckRestoreData` would hand "b" and the new password to `MoveNetWorkConnectionSceneWithRestore`. The comment on those fields already says they are kept because the last callback reads them after several round trips. That is exactly why they must not change mid-flight.

I want one notion of "a restore attempt is in progress". It is set when the user confirms and cleared whenever the attempt ends without moving on. While it is set, `OnClickDataRestoreButton` returns before touching the fields. The check has to sit ahead of the two `GetText` calls, because the point is to protect the captured values.

The natural place to set the flag is `MaintenanceRequest`, since that is the confirmation callback. Setting it at tap time would be wrong. The confirmation dialog is shown with a null cancel action, so a user who cancels would leave the flag set and the button dead. `MaintenanceRequest` also clears any stale retry target, so a fresh attempt never inherits one.

Clearing happens on every outcome of `CompleteCheckRestoreData` except OK with a true `result`: CONFLICT, REQUEST_TIMEOUT, OK with a false `result`, and any other status. The existing comment says other statuses show nothing. That stays true, but without a default branch the flag would stay set and the button would stop responding. So I add a default that only clears the flag. The successful branch deliberately leaves it set, so the user cannot start a second chain between the hand-off and the scene change. The maintenance branch also leaves it set; its only exit is OK, which restarts the game.

For failures I considered making each error callback show a plain OK dialog with the existing `LOCALAZATION_CONNECTION_ERROR_ATTENTION` text and clear the flag. That would fix the silence but still force a full restart of the chain. Instead I remember which step failed and offer a choice through `ShowOkCancelDialog`, the same call the confirmation already uses, with the text passed through `Localization.Get(..., true)` as there. OK reruns only the failed step; cancel forgets it.

Each error callback passes its own step as the retry target:
- `MaintenanceRequestError` passes `MaintenanceRequest`.
- `SendGetCsrftokenRequestError` passes `SendRequestCsrfToken`.
- `ErrorCheckRestoreData` passes the backup request.

Retrying the token step alone is safe. `CheckMaintenance` already seeded `HttpRequestCreator.csrftoken` from the stored token before the first try, and nothing in between changes it. Retrying the backup step alone is safe because `_username` is guarded now.

The backup step needs one split. `SendCheckRestoreData` logs the analytics event and sends the request in one method. Its comment says the event is logged before the request so it counts even on failure. If retry reran that method, each retry would log another "Restore" event for a single user action. I move the request into its own method, `SendCheckRestoreDataRequest`. `SendCheckRestoreData` keeps logging first and then calls it, and the retry calls only the request method. The existing order is unchanged on the first try: analytics, then request.

A subtle point is how the retry prompt interacts with the busy flag. I do not know whether the dialog returned by `ShowOkCancelDialog` can be dismissed by an outside tap without calling either action. The file only ever calls `GetComponent` on the result of `ShowOkDialog`. If the flag stayed set across the prompt and the prompt vanished without a callback, the button would be dead for the rest of the scene.

So the helper clears `_isRestoring` when it shows the prompt, and the retry action sets it again before rerunning the step. In the normal case, where the dialog is modal and closes through one of its buttons, nothing observable changes. In the odd case of silent dismissal, the user can still start over from the button. A new tap then goes through `MaintenanceRequest`, which discards the leftover retry target.

`RetryFailedRequest` also takes the stored action and nulls the field before invoking it. If that step fails again, the error path stores a fresh target rather than the retry running against a stale one. If a retry fires with nothing stored, it simply returns.

The stored retry target is an `Action`, which needs `System`; that is already imported. The error callbacks pass method groups, and the dialog receives method groups exactly as `MaintenanceRequest` is passed today. So I make no assumption about the dialog's delegate type beyond what the file already relies on.

Examples under the new code:
- The maintenance request fails with no response. Today nothing is shown and the flag does not exist. Now the connection error prompt appears with `_isRestoring` false and `_retryRequest` holding `MaintenanceRequest`. OK sets the flag and reruns the maintenance check; cancel clears the target and leaves the button usable.
- The backup check returns with `switch` equal to REQUEST_TIMEOUT. Today the "can once" dialog appears and a later tap works. That still happens, and the flag is cleared first, so a later tap still works.
- The user taps restore a second time during a running chain. Today `_username` is overwritten. Now the tap returns at once and the first chain finishes with "a".

To test this, I would stub `HttpRequestCreator` and check four things:
- Each error callback stores the matching step and that OK reruns exactly that step.
- A retried backup check issues one request and logs no analytics event.
- A tap during a running chain leaves both fields unchanged.
- Each non-success status of `CompleteCheckRestoreData`, including an unlisted one, leaves the button usable.

A success should leave `_isRestoring` true after the hand-off call.

@@ -24,6 +24,11 @@
 
     private String _username;
 	private String _password;
+	// Set while the maintenance / token / backup-check chain is running, so repeated taps on the
+	// restore button neither start a second chain nor overwrite the credentials it is using.
+	private Boolean _isRestoring = false;
+	// The step that failed last; run again when the user chooses to retry.
+	private Action _retryRequest;
 
 	public override void Awake()	
 	{
@@ -48,6 +53,12 @@
 	public void OnClickDataRestoreButton()
 	{
         Debug.Log("pass here SendRequestCsrfToken");
+		// While a restore attempt is running, the captured credentials must stay as they are,
+		// so further taps are ignored before the input fields are read.
+		if(_isRestoring)
+		{
+			return;
+		}
 		// Kept in fields rather than locals because CompleteCheckRestoreData reads them after
 		// several network round trips.
 		_username = userIdView.GetText();
@@ -89,6 +100,10 @@
 	/** [FUNCTION] サーバメンテナンス中かどうかチェックするリクエストを送る */
 	void MaintenanceRequest()
 	{
+		// The attempt starts once the user confirms (or retries this step); a retry target left
+		// from an earlier attempt no longer applies.
+		_isRestoring = true;
+		_retryRequest = null;
 		CLHttpRequest req = HttpRequestCreator.CheckMaintenanceRequest(MaintenanceRequestSuccess,MaintenanceRequestError);
 		req.send();
 	}
@@ -105,6 +120,7 @@
 	/** [FUNCTION] サーバメンテナンス中かどうかのリクエストを送った際の、エラー時の処理 */
 	void MaintenanceRequestError(HTTPRequest request, HTTPResponse response)
 	{
+		ShowRetryDialog(MaintenanceRequest);
 	}
 
 	/** [FUNCTION] サーバがメンテナンス中かどうか */
@@ -156,6 +172,8 @@
 	/** [FUNCTION] csrftokenを取得するリクエストを送信した際の、エラー時の処理 */
 	private void SendGetCsrftokenRequestError(HTTPRequest request, HTTPResponse response)
 	{
+		// The shared token was already seeded from local storage, so this step can be resent alone.
+		ShowRetryDialog(SendRequestCsrfToken);
 	}
 
     /** [FUNCTION] 1ヶ月以内に復帰しているかどうか */
@@ -166,7 +184,13 @@
 		DataUtility.GoogleAnalyticsLogEvent(STSceneNameConstants.START_SCENE, "OnClickButton", 
 			"Restore", 1);
         // The analytics event is logged before the request, so it is counted even if the check
-        // fails.
+        // fails. A retry sends only the request, so the event is logged once per attempt.
+        this.SendCheckRestoreDataRequest();
+    }
+
+    /** [FUNCTION] バックアップデータの確認リクエストを送る */
+    private void SendCheckRestoreDataRequest()
+    {
         CLHttpRequest req = HttpRequestCreator.CheckBackupDataRequest(_username, CompleteCheckRestoreData, ErrorCheckRestoreData);
 
         req.send();
@@ -179,6 +203,7 @@
 
 		// "switch" carries a status value compared against HttpStatusCodeConstant. "result"
 		// matters only in the OK case. Any status other than the three listed shows nothing.
+		// Every outcome except a successful OK ends the attempt, so the restore button works again.
 		Boolean result = (Boolean)jd["result"];
 		int statusSwitch = (int)jd["switch"];
 
@@ -186,10 +211,12 @@
 		{
 			case (int)HttpStatusCodeConstant.CONFLICT:
 				// CONFLICT shows the wrong-user-id-and-password dialog.
+				_isRestoring = false;
 				CLDialogController.Instance.ShowOkDialog(" ", "LOCALAZATION_ERROR_USERID_AND_PASSWORD");
 				break;
 
 			case (int)HttpStatusCodeConstant.REQUEST_TIMEOUT:
+				_isRestoring = false;
 				CLDialogController.Instance.ShowOkDialog(" ", "LOCALAZATION_BACKUP_CAN_ONECE");
 				break;
 
@@ -205,16 +232,54 @@
 				}
 				else
 				{
+					_isRestoring = false;
 					CLDialogController.Instance.ShowOkDialog(" ", "LOCALAZATION_CONNECTION_ERROR_ATTENTION");
 				}
 				
 				break;
+
+			default:
+				_isRestoring = false;
+				break;
 		}
 	}
 
 	/** [FUNCTION] サーバとの接続処理に失敗した際に実行される処理 */
 	void ErrorCheckRestoreData(HTTPRequest request, HTTPResponse response)
 	{
+		// Only the request is resent, so the analytics event is not logged a second time.
+		ShowRetryDialog(SendCheckRestoreDataRequest);
+	}
+
+	/** [FUNCTION] 通信エラー時に、失敗したリクエストを再送するか確認する */
+	void ShowRetryDialog(Action retryRequest)
+	{
+		// The attempt is paused while the prompt is up; if the prompt goes away without a choice,
+		// the restore button still works and starts over from the beginning.
+		_isRestoring = false;
+		_retryRequest = retryRequest;
+		CLDialogController.Instance.ShowOkCancelDialog(" ", Localization.Get("LOCALAZATION_CONNECTION_ERROR_ATTENTION",true), RetryFailedRequest, CancelFailedRequest);
+	}
+
+	/** [FUNCTION] 失敗したリクエストを再送する */
+	void RetryFailedRequest()
+	{
+		if(_retryRequest == null)
+		{
+			return;
+		}
+		// Taken out before running, so a further failure stores its own step.
+		Action retryRequest = _retryRequest;
+		_retryRequest = null;
+		_isRestoring = true;
+		retryRequest();
+	}
+
+	/** [FUNCTION] 失敗したリクエストを再送せずに中断する */
+	void CancelFailedRequest()
+	{
+		_retryRequest = null;
+		_isRestoring = false;
 	}
 
     public void OnCancel()
